Running a model leaves no trace of itself. When a run throws, the exception does not say which data space, output path, model id or version selector was involved. When a model declares no aggregates, the run ends quietly and the record simply comes back without results. We want each run to be followable through standard .NET tracing: its start, its end with duration and number of aggregates, any failure with its cause, and each aggregate in the most detailed output. A run without aggregates should stand out. Results and exceptions stay as they are, and nothing is written until tracing is switched on.

Execute on a DataRecord builds a package named after m_model.DataSpace, feeds the record in, chains one SdoBlock per entry in m_model.Aggregates, closes the chain with an output block and calls package.Run. It takes a_modelId and a_selector, yet the body never reads either of them. So the two values that would best tell support which run went wrong arrive at the method and vanish there. An exception from building the chain or from the run goes up with whatever the engine puts in it, and nothing here adds the model's own context.

The quieter case bothers me more. With an empty Aggregates the loop body never executes, last is still input.Output, and the output block is linked straight to the input. The package then runs and the method returns normally. A caller sees a record with nothing computed and cannot tell that from a model whose aggregates really produced nothing. That is not necessarily an error, so I do not want to throw, but it deserves a louder level than an ordinary finish.

For the channel I take TraceSource from System.Diagnostics. Nothing in these lines points to a logger of the platform's own, and handing one in would mean changing the constructor, which the facade's CreateRunnable calls with just the meta description and the space catalog. A static source named after the type leaves that call alone. A TraceSource is off by default, so a host that configures nothing sees no new output. How a host switches it on depends on its runtime and configuration, and that still has to be checked for the hosts in use.

Wrapping the exception in a new one that carries the context would be the obvious alternative, but it changes the type callers catch. I log the failure and rethrow with a bare throw, so the same exception object carries on. To catch failures in building the chain as well as in package.Run, the try has to surround all of it. Rather than indent the whole body, I let the present body become a private RunPackage that returns how many aggregates it linked, and keep timing and events in Execute.

The model id alone does not identify a run. CreateRunnable does not pass the id to the runnable, and a caller with none at hand may well give Guid.Empty. The start, finish and failure events of a run therefore carry the data space, the output path and the selector too, and an empty id is written as "(no id)" instead of a row of zeros. The helper asks the switch first, so apart from its last part, which Execute hands in ready-made, the event text is not composed when nobody listens. The exception text goes in as a format argument, not as the format itself, so braces in it cannot upset the formatting.

Take a model with data space "Loans", output path "Results", an empty id and no aggregates. Today Execute returns and writes nothing. Afterwards an information event ends in "started", and then a warning reads "Model (no id), data space Loans, output path Results, selector", the selector's text, and ": finished in 12 ms, 0 aggregates" if the run takes 12 ms. With two aggregates the closing event is informational and says 2, and at verbose level each aggregate's full path appears as its block is about to be added. If the second path cannot be formed, there is an error event with the elapsed time and the exception, and the caller gets that exception as before.

A test should attach a listener to the source and pin down three things: a normal run gives a start and an informational finish with the right count, an empty model gives a warning, and a failing run gives one error event while the very same exception reaches the caller. The computed values need no new checks, because the path goes into SdoBlock exactly as computed today and the links are made in the same order. How readable the selector is in the output depends on its ToString, which I still have to check.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using RentaRel.archITekt.Core.Api.Algorithms.Selectors;
 using RentaRel.archITekt.Sdo.Api.Aggregates;
 using RentaRel.archITekt.Sdo.Core.Blocks;
@@ -18,6 +19,11 @@
   /// </summary>
   public class ModelRunnable
   {
+    /// <summary>
+    /// Events of the runs, under the full name of this class; silent until a host switches the source on.
+    /// </summary>
+    private static readonly TraceSource s_trace = new TraceSource(typeof(ModelRunnable).FullName);
+
     private readonly MetaDescription m_model;
     private readonly ISdoSpaceCatalog m_spaces;
 
@@ -48,19 +54,55 @@
     /// </summary>
     public void Execute(DataRecord a_record, Guid a_modelId, DateVersionSelector a_selector)
     {
+      TraceRun(TraceEventType.Information, a_modelId, a_selector, "started");
+      var watch = Stopwatch.StartNew();
+      int count;
+      try
+      {
+        count = RunPackage(a_record);
+      }
+      catch (Exception e)
+      {
+        TraceRun(TraceEventType.Error, a_modelId, a_selector, "failed after " + watch.ElapsedMilliseconds + " ms: " + e);
+        throw;
+      }
+      // Without aggregates nothing is computed: legal, but seldom what the model's author meant.
+      TraceRun(count == 0 ? TraceEventType.Warning : TraceEventType.Information, a_modelId, a_selector,
+        "finished in " + watch.ElapsedMilliseconds + " ms, " + count + " aggregates");
+    }
+
+    private void TraceRun(TraceEventType a_type, Guid a_modelId, DateVersionSelector a_selector, string a_what)
+    {
+      if (!s_trace.Switch.ShouldTrace(a_type))
+        return;
+      var id = a_modelId == Guid.Empty ? "(no id)" : a_modelId.ToString();
+      s_trace.TraceEvent(a_type, 0, "Model {0}, data space {1}, output path {2}, selector {3}: {4}",
+        id, m_model.DataSpace, m_model.OutputPath, a_selector, a_what);
+    }
+
+    /// <summary>
+    /// Runs the model's aggregates on the record and returns their number.
+    /// </summary>
+    private int RunPackage(DataRecord a_record)
+    {
       var package = new PackageContext { Name = m_model.DataSpace };
       var input = package.AddBlock(new MemoryInput { Schema = (RecordSpec)a_record.RecordSpec });
       input.Records.Add(a_record);
       LinkPort last = input.Output;
+      var count = 0;
       foreach (var aggregate in m_model.Aggregates)
       {
-        var sdo = package.AddBlock(new SdoBlock { DataSpace = m_model.DataSpace, Aggregate = AggregatePath.GetFullPath(aggregate.Name, m_model.OutputPath), RootPath = SchemaPath.Root });
+        var path = AggregatePath.GetFullPath(aggregate.Name, m_model.OutputPath);
+        s_trace.TraceEvent(TraceEventType.Verbose, 0, "Aggregate {0}, data space {1}", path, m_model.DataSpace);
+        count++;
+        var sdo = package.AddBlock(new SdoBlock { DataSpace = m_model.DataSpace, Aggregate = path, RootPath = SchemaPath.Root });
         package.Link(last, sdo.Input);
         last = sdo.Output;
       }
       var output = package.AddBlock(new OutputPortBlock());
       package.Link(last, output.Input);
       package.Run();
+      return count;
     }
   }
 }
